Picking a gizmo part can report the wrong distance when the part extends on both sides of the ray origin, for example a large ring with the eye inside it. A surface behind the origin is weighed equally with one in front, so the nearer one behind wins and the reported distance does not belong to what the user points at. When anything in front is hit, the distance must be that of the nearest surface in front. Parts hit only behind the origin must stay pickable with the distance they report today, and a miss must still give false and 0.

Intersects casts two rays at every triangle of the part: the given one and its reverse. A triangle contributes its forward distance if the forward ray hits, and otherwise its distance along the reversed ray. All of these go into one list called intersections, and the smallest entry is what the caller gets in dist.

The flaw is in that shared list. The preference for forward over reverse exists, but only within a single triangle, through the else if. Across triangles it is lost, because a reverse distance is stored as a plain number with nothing to say it lies on the other side of the origin. Once t and reverseT sit side by side, the minimum compares lengths measured in opposite directions, and that comparison has no useful meaning for picking.

Take a part with one triangle 5 units ahead of the origin and another 2 units behind it. Today the list holds 5 and 2, the count is above one, and dist comes back as 2. The user is pointing at the surface 5 units ahead, so the right answer is 5. With the two kinds of hit kept apart, the forward list holds 5, it is consulted first, and dist is 5 whichever triangle comes first in the buffer.

A second case shows what must not move. If the only hit is the one 2 units behind, today the list holds a single 2 and the method returns true with 2. Under the new lines the forward list is empty, the reverse list holds 2, and the result is again true with 2. With no hit in either direction both lists are empty and the method falls through to dist = 0 and false, as it does now.

The simplest alternative is to drop the reversed ray altogether. I don't want that. The summary says outright that a hit behind the origin counts, so it reads as a deliberate choice, probably for views where the ray can start beyond the gizmo. Removing it would make some parts impossible to grab, which is worse than a wrong distance. Treating the reverse hit as a fallback keeps that ability and only stops it from overruling a real hit in front.

Another option is to return behind hits as negative distances, so the sign carries the side. That would change what callers receive in a case that works for them today. BaseGizmo asks each part for Intersects with an out distance, and it probably compares those distances to choose the closest part; a negative value would then always win, which is exactly backwards. So dist keeps its present meaning as a length along whichever ray produced it.

This does leave a limit that I should be plain about. The choice is made within one part. If one part is hit only behind the origin and another only in front, each still reports its own length, and the caller cannot tell the sides apart from the numbers. Settling that would need a wider contract between the method and its callers, so I leave it alone and have the summary say that a behind hit is reported only when the part has nothing in front.

Two lists fit the existing shape best. They keep the current way of collecting and then taking the minimum, and they need no sentinel value for "no hit yet". The separate branch for a count of exactly one is no longer worth having, since Min over a single element gives that element. Each list then needs just one check for being non-empty. Once a forward hit is recorded, later reverse hits cannot affect the answer, so the reverse test can be skipped from that point on. Reverse hits gathered before the first forward one stay in their list and are simply ignored.

The true or false result does not shift. If any triangle is hit by the forward ray, the method returns true now and afterwards. If none is, the forward list stays empty throughout, every triangle still gets its reverse test, and the outcome is what it is today. The only visible difference is a dist that can be larger than before when the part has surfaces on both sides. A triangle that both rays hit, perhaps because the origin lies on it, still counts as forward, because the forward test comes first.

A test should pin the mixed case in both buffer orders, with the near triangle behind placed first and then last, expecting 5 each time. It should also cover two forward hits, say 5 and 8, with one behind at 2, expecting 5; a part hit only behind, expecting true and 2; and a clean miss, expecting false and 0. The summary and the header comment have to change too, since the summary now promises the smallest distance of all those recorded.

@@ -2,7 +2,8 @@
  * A drawable gizmo part built from a triangle vertex buffer. Every helper acts on the entity's
  * first instance, so each component is expected to hold at least one; LINQ First throws on an
  * empty collection. Owners move, scale and show it through these wrappers, and pick it with
- * Intersects.
+ * Intersects, which reports a surface behind the ray origin only when the component has none in
+ * front of it.
  */
 using AlbeDor.Engine3D.Entities;
 using AlbeDor.Mathematics;
@@ -26,14 +27,22 @@
     }
 
     /// <summary>
-    /// Tests every triangle after taking it through the first instance's transform. Each triangle
-    /// adds its forward-ray distance, or, only when that misses, its distance along the reversed
-    /// ray. A hit behind the ray origin therefore also counts. The result is the smallest recorded
-    /// distance, or false with 0 when nothing is hit.
+    /// Tests the triangles after taking them through the first instance's transform. Hits in front
+    /// of the ray origin always win over hits behind it, even when the one behind is closer. A hit
+    /// behind the origin, found along the reversed ray, counts only when nothing in front is hit.
     /// </summary>
+    /// <param name="ray">The picking ray, in the space the instance transform leads to.</param>
+    /// <param name="dist">
+    /// Distance to the nearest hit in front, else to the nearest hit behind (as a length along the
+    /// reversed ray), else 0.
+    /// </param>
+    /// <returns>True when a triangle is hit in either direction.</returns>
     public bool Intersects(Ray ray, out float dist)
     {
-        List<float> intersections = [];
+        // Kept apart because the two distances are measured in opposite directions and must not be
+        // compared with each other.
+        List<float> forwardHits = [];
+        List<float> reverseHits = [];
         var reverseRay = ray.GetReverse();
         var instanceId = Instances.First().Key;
         Matrix4x4 transform = Instances[instanceId].Transform;
@@ -51,31 +60,30 @@
                 trianglePositions[k] = Vector3.Transform(trianglePositions[k], transform);
             }
 
-            var intersects = Collision.RayIntersectsTriangle(ray, trianglePositions[0],
-                trianglePositions[1], trianglePositions[2], out float t);
-
-            var reverseIntersects = Collision.RayIntersectsTriangle(reverseRay, trianglePositions[0],
-                trianglePositions[1], trianglePositions[2], out float reverseT);
-
-            if (intersects)
+            if (Collision.RayIntersectsTriangle(ray, trianglePositions[0],
+                trianglePositions[1], trianglePositions[2], out float t))
             {
-                intersections.Add(t);
+                forwardHits.Add(t);
             }
-            else if (reverseIntersects)
+            // After the first forward hit a reverse hit can no longer affect the result.
+            else if (forwardHits.Count == 0 &&
+                Collision.RayIntersectsTriangle(reverseRay, trianglePositions[0],
+                    trianglePositions[1], trianglePositions[2], out float reverseT))
             {
-                intersections.Add(reverseT);
+                reverseHits.Add(reverseT);
             }
         }
 
-        if (intersections.Count == 1)
+        if (forwardHits.Count > 0)
         {
-            dist = intersections[0];
+            dist = forwardHits.Min();
             return true;
         }
 
-        if (intersections.Count > 1)
+        // Nothing in front, so fall back to the nearest surface behind the origin.
+        if (reverseHits.Count > 0)
         {
-            dist = intersections.Min();
+            dist = reverseHits.Min();
             return true;
         }
 
